The description that goes with a check-in verification states how many items are being returned, but today that figure is the number of link rows. If the same item is linked to a check-in twice, the text claims one item more than is really coming back, and a person is asked to verify a wrong quantity. The figure should be the number of different items. Linked rows that do not carry an item id yet must still count one each, and the label, date and organization in the description should stay as they are.

GetVerificationDescription hands the caller's delegate a VerificationBody built from the label "Check In", ItemIds.Count, Date and OrganizationId. The second argument is the only one that is worked out rather than passed through, and it is simply the size of the collection. ItemIds is an ICollection of CheckInItem that starts as a plain List, so nothing in it rejects a second row for an item already present. The count therefore answers "how many link rows", while someone reading a check-in description wants to know "how many items".

The two answers agree as long as every row points at a different item. They part when an item is repeated. ItemTransactionHelper adds a new CheckInItem with just an ItemId to checkin.ItemIds, and a List accepts that whether or not the id is already there. Whether something earlier filters repeated ids, or the database key refuses them on save, still has to be checked. Even if the key does refuse them, the description is probably produced on the in-memory object, so the wrong figure could appear before any save has a chance to fail.

Take rows with ItemId 5, 5 and 8. At present ItemIds.Count is 3, so the delegate receives a count of 3 although only two items are involved. Counting by item gives the distinct ids 5 and 8, so the delegate receives 2. With rows 5, 6 and 8 both ways give 3, which is what I want: an ordinary check-in must read exactly as it does now.

The obvious one-liner is to take the distinct ItemId values and count them, but it has a trap. A CheckInItem whose ItemId has not been filled in holds 0, assuming the property is a plain numeric key, which the rest of the model suggests. Two such rows for two new items would both carry 0 and collapse into one, so the figure would drop from 2 to 1 and I would have swapped an overcount for an undercount. Zero is not evidence that two rows mean the same item, so I count those rows one by one and apply the distinct count only to rows with a real id. Rows 0, 0 and 5 then still give 3.

I considered stopping repeats at the source, by making ItemIds a set or by refusing duplicates when a row is added. That reaches too far. The context maps ItemIds as the many side of the relationship to CheckInItem, and callers add to it through the collection interface. A set would also need an equality rule on CheckInItem, and that rule would meet the same trouble with unset ids. Silently dropping rows would change what gets stored, whereas the fault is only in how the rows are summarised. Leaving the collection alone and correcting the figure where it is used keeps stored data out of it.

The counting goes into a small private method, since the two groups of rows deserve a name and a comment more than a long expression inside the constructor call. It is a method and not a property so that it cannot be mistaken for part of the mapped model. It needs System.Linq, which is a new import here. The result is still an int, so the VerificationBody constructor is called with the same argument types as before, and the other three arguments are untouched.

Some comments have to follow. The summary on the description method says the figure is the count of link rows and gives three rows making 3 as its example, which would no longer hold in general. ItemIds also deserves a remark that it holds rows and may name an item more than once, because its name invites the same mistake again. A sentence in the file header records which of the two the description uses.

A test should call GetVerificationDescription through IVerifiable with a delegate that captures the VerificationBody, and pin four cases: different ids, a repeated id, several rows with ItemId 0, and an empty collection, which gives 0 before and after. It should also check that ItemIds itself still holds all its rows afterwards, since producing a description must not alter the check-in.

@@ -1,18 +1,24 @@
 /*
  * Stored check-in transaction. It extends CheckInBase with item link rows, audit times, a
  * soft-delete flag, media details and two optional verifications, one of them for the witness. It
- * implements IVerifiable by mapping its own members onto that contract.
+ * implements IVerifiable by mapping its own members onto that contract. The verification
+ * description states how many different items are returned, not how many link rows there are.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq;
 using Core.Db.Helpers;
 
 namespace Core.Db.Models
 {
     public class CheckIn : CheckInBase, ITransaction, IDbEntity, IEntity, IVerifiableTransaction, IVerifiable
     {
+        /// <summary>
+        /// The link rows between this check-in and its items. Nothing here stops two rows from
+        /// naming the same item, so the number of rows is not always the number of items.
+        /// </summary>
         public ICollection<CheckInItem> ItemIds { get; set; } = new List<CheckInItem>();
 
         public CheckIn() { }
@@ -63,11 +69,28 @@
         long? IVerifiable.WitnessVerificationEntityId => WitnessId;
 
         /// <summary>
-        /// Builds a VerificationBody from the label "Check In", the count of ItemIds link rows,
-        /// Date and OrganizationId, then lets the caller's delegate produce the text. For example,
-        /// three linked rows give a count of 3.
+        /// Builds a VerificationBody from the label "Check In", the number of different items
+        /// linked through ItemIds, Date and OrganizationId, then lets the caller's delegate produce
+        /// the text. For example, rows for items 5, 5 and 8 give a count of 2.
         /// </summary>
         string IVerifiable.GetVerificationDescription(Func<VerificationBody, string> getCustomVerificationDescription)
-            => getCustomVerificationDescription.Invoke(new VerificationBody("Check In", ItemIds.Count, Date, OrganizationId));
+            => getCustomVerificationDescription.Invoke(new VerificationBody("Check In", CountLinkedItems(), Date, OrganizationId));
+
+        /// <summary>
+        /// Counts each linked item once, however many rows name it. Rows whose ItemId is still 0
+        /// cannot be told apart by id, so each of them counts as an item of its own.
+        /// </summary>
+        private int CountLinkedItems()
+        {
+            var rowsWithoutItemId = ItemIds.Count(x => x.ItemId == 0);
+
+            var distinctItems = ItemIds
+                .Where(x => x.ItemId != 0)
+                .Select(x => x.ItemId)
+                .Distinct()
+                .Count();
+
+            return distinctItems + rowsWithoutItemId;
+        }
     }
 }
